When the host supplies the standard-font selection and the user backs out of it, the options still change: a standard font and text colour that were never set become fixed to the editor's current font and to black. Changing only the font also fixes the colour. Whatever the host hands back unchanged should stay exactly as it was, so that unset options remain unset.

BtnFont_Click starts from substitutes when nothing is configured: `font` falls back to `_textControl.Font` if `_options.stdfont` is null, and `color` becomes `Color.Black` if `_options.stdtextcolor` is empty. These are sensible starting values for a selection. The trouble is in the event path, which afterwards stores `_options.stdfont` and `_options.stdtextcolor` unconditionally from `dictStandardFont`. A host whose own dialog was cancelled most likely leaves the dictionary alone, so the substitutes come back and are saved as if someone had chosen them. The main form takes its options back from `GetEditorOptions`, so such values can end up in the editor's real settings.

Take options with no standard font and no colour, and a text control using Arial at 10 points. If the handler touches nothing, the present lines store a new Arial 10 font and black. With the new lines both comparisons find no difference, so `stdfont` stays null and `stdtextcolor` stays empty. If the handler only changes `FontSize` to "12", the present lines store Arial 12 plus black; the new ones store Arial 12 and leave the colour empty.

I compare font and colour separately instead of returning early when the whole dictionary is unchanged. An early return would cure the cancelled case but still pin the colour to black whenever only the font changes, and pin the font whenever only the colour changes. Name, size and colour are compared as text, in the form the dictionary should have been filled with: the invariant culture for the size and `ColorTranslator.ToHtml` for the colour. That avoids treating a size as changed merely because its text does not parse back to exactly the same float. The style is already rebuilt from the flags, so it can be compared with `font.Style` directly.

There is one ambiguity I accept. If the colour is unset and the user deliberately picks black, a handler that writes "Black" looks the same as one that did nothing, and the colour stays unset. A handler that writes "#000000" does get black stored, because that text differs. Likewise, a size written as "10.50" instead of "10.5" counts as a change, which only means the font is built and stored as it is today. When a font is already set and comes back unchanged, the existing `Font` object is kept, so properties that the name, size and style constructor does not carry, such as the character set, survive too.

Bad input still fails as before: every entry is still read, so a missing key throws, and changed text still goes through `float.Parse` or `FromHtml`. The `else` branch, used when no event is attached, is outside this problem and I leave it alone. A test should attach a handler and pin down four cases starting from unset options: nothing changed, only the size changed, only the colour changed, and everything changed. It should check `stdfont` for null and `stdtextcolor` for `IsEmpty` wherever that part was not altered.

@@ -134,7 +134,8 @@
         private void BtnFont_Click(object sender, EventArgs e)
         {
             Font font = _options.stdfont ?? _textControl.Font;
-            // Black is handed on when no colour is set.
+            // Black is handed on when no colour is set. It is only a starting value: when the event
+            // hands it back unchanged, the colour stays unset. The same goes for the font above.
             Color color = _options.stdtextcolor.IsEmpty ? Color.Black : _options.stdtextcolor;
 
             if (_evtSelectStandardFontDialog != null)
@@ -164,9 +165,26 @@
                     | (bool.Parse(dictStandardFont["Strikeout"]) ? FontStyle.Strikeout : FontStyle.Regular);
                 // FontStyle.Regular is zero, so the ORs keep only the flags that are set; for
                 // example, Bold and Italic both "True" give Bold | Italic.
-                _options.stdfont = new Font(dictStandardFont["FontName"], float.Parse(dictStandardFont["FontSize"], CultureInfo.InvariantCulture), style);
-                // FromHtml accepts both "#RRGGBB" and colour names such as "Black".
-                _options.stdtextcolor = ColorTranslator.FromHtml(dictStandardFont["Color"]);
+                string fontName = dictStandardFont["FontName"];
+                string fontSize = dictStandardFont["FontSize"];
+                // The font is stored only when the handler has changed it. A host whose dialog was
+                // cancelled leaves the entries alone, and an unset standard font must then stay
+                // unset instead of becoming a copy of the text control's font.
+                if (fontName != font.Name
+                    || fontSize != font.SizeInPoints.ToString(CultureInfo.InvariantCulture)
+                    || style != font.Style)
+                {
+                    _options.stdfont = new Font(fontName, float.Parse(fontSize, CultureInfo.InvariantCulture), style);
+                }
+
+                string htmlColor = dictStandardFont["Color"];
+                // Compared separately from the font, so that choosing only another font does not
+                // turn an unset colour into black.
+                if (htmlColor != ColorTranslator.ToHtml(color))
+                {
+                    // FromHtml accepts both "#RRGGBB" and colour names such as "Black".
+                    _options.stdtextcolor = ColorTranslator.FromHtml(htmlColor);
+                }
             }
             else
             {
